The voucher review page remembers whether vouchers are sorted by number, but not the isCheck filter that goes with every query. Anyone who always reviews with the same isCheck value has to choose it again on each load. Let the page save that filter on request, hand it back in the page context on later loads, and forget it when the user no longer wants it kept. The context should also say whether a filter is being remembered. While nothing is saved, the page must keep its own starting choice, and the sort preference must behave as it does today.

The page already has one lasting preference. On load, Initialize reads SortVoucherNo from the VoucherCheck section of ClientConfig and puts a boolean into the context, and SetSortVoucherType writes "1" or "0" back to the same place. The isCheck argument of GetCheck gets no such treatment. It passes through to VchCheckDAL.GetCheck and is gone once the query returns, so the server has nothing to offer the page next time.

The sort setting is the obvious model: one key, one line in Initialize, one web method to write it. I want to stay close to it, because the config store already does the job and the client already knows the pattern of reading a context entry and calling a setter. The new key sits in the same section and group, so its scope is whatever the sort preference has. Whether that is per user or shared is decided inside ConfigCommon and still has to be checked, but the two settings will at least agree with each other.

One thing cannot be copied directly. The sort preference has a default, "1", and treating a missing value as "on" is fine there. For the filter I do not know which value the page starts with, and picking one on the server could quietly override it. So I need a third state, "nothing remembered", alongside on and off. I use "-1" as both the default passed to GetConfig and the value written when the user asks to forget. Reading it back then gives the same answer in both cases, and I need no delete operation from ConfigCommon.

In the context, that third state becomes two entries. RememberCheckFilter is always set, so the page can show the state of a "remember" option without guessing. CheckFilter is set only when the stored value is exactly "1" or "0". Leaving it out otherwise is deliberate: a false there would look just like a remembered isCheck of false, and the page would lose its own starting choice. Page script that uses CheckFilter should look at RememberCheckFilter first.

For writing, I add a web method, SetCheckFilter, taking isCheck and isRemember. Saving inside GetCheck would need no extra call, but it would turn a read into a write on every query, and it would store a one-off choice that the user never asked to keep. It would also change what an existing method does for callers who know nothing of the feature. An explicit call leaves GetCheck and its signature alone and makes remembering a decision of the user. Folding the forget case into the same method means the page can pass the state of two checkboxes in one call.

Take a user who queries with isCheck true and wants that kept. Under the present lines the value reaches the DAL and nothing else happens; the next Initialize fills in SortByVoucherNo and says nothing about the filter. With the new lines, SetCheckFilter(true, true) stores "1", and the next load sets RememberCheckFilter to true and CheckFilter to true. With SetCheckFilter(false, true) the stored value is "0", and the load gives RememberCheckFilter true and CheckFilter false.

Now take SetCheckFilter(true, false). The isCheck argument is ignored, "-1" is stored, and the next load gives RememberCheckFilter false with no CheckFilter entry. A fresh installation gives the same result, because GetConfig is handed "-1" as its default. Any unexpected text under the key also counts as not remembered, which seems the safest reading of a value this page never writes.

With a second preference, the section and group names would appear in four calls, and a typo in one of them would make a setting silently fail to come back. I therefore put the section, group, keys and stored flag values into private constants, and both setters use one small helper to turn a boolean into its stored form. The strings for the sort preference are identical to the present ones, so a stored "0" still turns sorting off and a missing value still means on.

I leave the other query arguments out. A remembered startDate and endDate would go stale as soon as the period moves on, while the context already carries CurrentPeriod, and a vchCode points at a single voucher. OperateID is more tempting, but a saved operator may later stop being valid, and that needs rules of its own. The isCheck flag has only two values and neither of them ages.

Tests should pin the round trip for both filter values, the forget case after a value has been saved, and the first load with no stored value, where CheckFilter must be absent rather than false. One more should show that saving or clearing the filter leaves SortByVoucherNo alone, and that a sort choice stored earlier under SortVoucherNo is still honoured. The header comment speaks of a single stored preference, so it has to describe both.

@@ -1,7 +1,8 @@
 /*
- * Web methods behind the voucher review page. Initialize puts the current period and a stored sort
- * preference into the page context. SetSortVoucherType writes that preference back to the same
- * config key, so the setting survives later loads. The query, audit, batch-audit and
+ * Web methods behind the voucher review page. Initialize puts the current period, a stored sort
+ * preference and, when one is remembered, the isCheck query filter into the page context.
+ * SetSortVoucherType and SetCheckFilter write those preferences back to the same config keys, so
+ * the settings survive later loads. The query, audit, batch-audit and
  * associated-entry checks all delegate to VchCheckDAL. CheckFunction asks whether the current user
  * holds the reverse-audit right.
  */
@@ -17,6 +18,21 @@
 {
     public class VchCheckService : FAManageService
     {
+        // Section, config group and keys of the preferences stored for the voucher review page.
+        private const string ConfigSection = "VoucherCheck";
+        private const string ConfigGroup = "ClientConfig";
+        private const string SortVoucherNoKey = "SortVoucherNo";
+        private const string CheckFilterKey = "CheckFilter";
+
+        // Stored forms of a preference. FlagNotSet means that no choice is remembered.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+        private const string FlagNotSet = "-1";
+
+        private static string ToFlag(bool isOn)
+        {
+            return isOn ? FlagOn : FlagOff;
+        }
 
       
         /// <summary>
@@ -29,7 +45,17 @@
             Context["CurrentPeriod"] = CommonFunc.GetPeriod();
             // "1" is the default value, so sorting by voucher number is on unless "0" has been
             // stored.
-            Context["SortByVoucherNo"] = ConfigCommon.GetConfig("SortVoucherNo", "1", "VoucherCheck", "ClientConfig") == "1";
+            Context["SortByVoucherNo"] = ConfigCommon.GetConfig(SortVoucherNoKey, FlagOn, ConfigSection, ConfigGroup) == FlagOn;
+
+            // CheckFilter is exposed only when a choice is remembered, so the client keeps its own
+            // initial choice otherwise.
+            string checkFilter = ConfigCommon.GetConfig(CheckFilterKey, FlagNotSet, ConfigSection, ConfigGroup);
+            bool isRemembered = checkFilter == FlagOn || checkFilter == FlagOff;
+            Context["RememberCheckFilter"] = isRemembered;
+            if (isRemembered)
+            {
+                Context["CheckFilter"] = checkFilter == FlagOn;
+            }
         }
         /// <summary>
         /// 存储排序设置
@@ -40,7 +66,7 @@
         {
             // Writes to the same key, section and config group that Initialize reads, so the
             // client's choice takes effect on the next load.
-            ConfigCommon.SetConfig("SortVoucherNo", isSortVoucherType ? "1" : "0", "VoucherCheck", "ClientConfig");
+            ConfigCommon.SetConfig(SortVoucherNoKey, ToFlag(isSortVoucherType), ConfigSection, ConfigGroup);
         }
         /// <summary>
         /// 包括查询
@@ -58,6 +84,20 @@
         {
             // All filters, including the isSortVoucher ordering flag, go to the DAL unchanged.
             return VchCheckDAL.GetCheck(mode, vchCode, startDate, endDate, OperateID, isCheck, isSortVoucher);
+        }
+        /// <summary>
+        /// 存储或清除查询条件 isCheck
+        /// </summary>
+        /// <param name="isCheck">与 GetCheck 的 isCheck 相同</param>
+        /// <param name="isRemember">为 false 时清除已存储的条件</param>
+        [WebMethod]
+        [NeedSyncProxy]
+        public void SetCheckFilter(bool isCheck, bool isRemember)
+        {
+            // When the filter is not to be remembered, isCheck is ignored and the stored value
+            // goes back to the "not set" form that Initialize also uses as its default.
+            string checkFilter = isRemember ? ToFlag(isCheck) : FlagNotSet;
+            ConfigCommon.SetConfig(CheckFilterKey, checkFilter, ConfigSection, ConfigGroup);
         }
         /// <summary>
         /// 查询凭证是否录入往来
